When two or more registered rects have the same absolute depth and overlap under the pointer, nothing defines which one receives the event: their relative order can change each time the raycaster re-sorts, for instance when an unrelated rect registers. Users would see clicks jump between overlapping controls. At equal depth, the rect registered first should win, however often the list is sorted and however depths shift in between. A rect that is taken out and registered again counts as newly registered. Rects with different depths must keep today's order, deepest value first.

The raycaster stops at the first entry that accepts the pointer, so the position in the cached list is the whole decision about who gets an event. The result it appends always has distance and index 0, and there is at most one, so nothing downstream can put right a choice the list got wrong. The order is therefore part of the visible behaviour, not a detail of storage.

That order comes from SortRaycastee, which cleans the list and then hands it to List.Sort with RaycasteeComparer. The comparer returns 1 when x has the smaller depth, -1 when it has the larger, and 0 when the depths are equal. The last case is the trouble. List.Sort is documented as unstable, so a 0 does not mean "leave these two as they are", it means "either order will do".

Take two rects A and B, registered in that order, both at depth 3 and both under the pointer. Today the comparer gives 0 for the pair, whichever way round it is called, and the sort may leave A first or B first. Registering an unrelated C sorts again, and the answer may differ from the one before. A player could press the same spot twice and reach two different controls, with nothing about A or B having changed.

The cure is a second criterion that never ties for two different rects. Registration order is the natural one: it is cheap, it means something to whoever sets up the screen, and it does not depend on how the sort works inside. I let the earlier registration win. Nothing in the present code promises either direction, but an entry appended at the end of the list and left there on a tie already ends up behind its equals, so this is the less surprising choice.

A tempting smaller fix is to swap in a stable sort and leave the comparer alone. That keeps equal entries in their current relative order, but the current order is itself the product of earlier depths. Say A, B and C register in that order at depths 1, 3 and 3, which sorts to B, C, A. If A then moves up to depth 3, a stable sort still gives B, C, A, because that is where they stood. The winner would depend on the history of depths, which is hard to reason about. With registration numbers 0, 1 and 2 the same situation gives A, B, C, every time.

So the number has to be remembered apart from the list position. I keep a dictionary from instance ID to number, plus a counter for the next free one. Instance IDs suit this, since they identify a component for as long as it lives. Putting a field on Rect itself would be shorter to look up, but the number only has meaning inside this raycaster, and I would rather not make Rect carry it.

The next question is when a number is given out. Doing it only in AddRaycastee looks obvious, but the list is also open through the public cachedRaycasteeList property, so entries can probably get in without passing that method. CleanRaycastee walks every entry before any sort, so I give numbers there: a live entry that has one keeps it, and one without takes the next. Unknown entries are thus numbered in list order, and a rect that AddRaycastee has just put at the end gets the highest number.

CleanRaycastee is also the right place to forget. It already builds a fresh list of live entries, and it can build a fresh dictionary beside it, so the numbers of destroyed rects go when the rects go and the dictionary never holds more than the list needs. RemoveRaycastee drops the number at once. A rect that is taken out and registered again then starts at the back of its depth, which matches what registering means.

For the sort I collect small entries holding the rect, its depth and its number, sort those, and write the rects back. The gain is that each depth is read once and stays fixed during the sort. Today the comparer calls CalculateAbsoluteDepth twice for an equal pair and four times for an unequal one, on every comparison. By its name it probably walks up a hierarchy, so repeating it that often is waste, and a snapshot also guarantees the comparer consistent answers.

The snapshot stores the depth as a double. The return type of CalculateAbsoluteDepth is declared elsewhere and is probably an int or a float; a double takes either without loss, so two depths that compare equal today still do, and two that differ still differ. It is worth confirming that type when this is built, but the comparison needs nothing more from it than equality and less-than.

One detail of the present behaviour deserves care. With a single entry List.Sort has nothing to compare, so the depth is never asked for. If I collected depths unconditionally, the very first registration would start calling CalculateAbsoluteDepth, possibly at a moment in start-up when the rect's surroundings are not ready. SortRaycastee therefore returns after cleaning when fewer than two entries remain, and that first call stays free of depth lookups.

The null checks in the comparer lose their purpose. CleanRaycastee has just dropped null and destroyed entries before the snapshot is taken, and the comparer now looks only at numbers held in the snapshot, never at a Unity object. The depth rules stay put: for x at depth 1 and y at depth 3 the result is still 1, which puts y first. For A and B at depth 3 with numbers 0 and 1, the result is now -1 for A against B and 1 the other way round, so A comes first regardless of how the sort proceeds.

For callers the surface is the same: no public member changes its name or signature. The raycaster is attached once to the 2D camera's object by the root, and the map container switches it on through its enabled flag; neither depends on tie order. Writing the sorted rects back goes into the list that cleaning has just created, so a list someone fetched earlier is left untouched by it, as the summary on CleanRaycastee already says. The comments that describe the order need to state the new rule, because anyone reading Raycast will want to know who wins a tie.

A test should pin the tie rule first: several rects at one depth, sorted repeatedly, with the list in registration order each time. It should use more than a handful, since a short list might come out right by luck under an unstable sort. Then the A, B, C case, where A rises from 1 to 3 and must move in front of the other two. Then taking A out and registering it again, which must leave it behind B and C. Last, rects with distinct depths should still come out in descending order, and a single rect should sort without its depth being asked for.

@@ -1,8 +1,9 @@
 /*
  * Implements a Unity EventSystems raycaster that hit-tests a registered list of Rect components.
  * The list is kept free of destroyed entries and sorted so that the entry with the greatest
- * CalculateAbsoluteDepth comes first. Raycast reports only the first entry whose
- * IsRaycastLocationValid accepts the pointer position, tested against the 2D camera.
+ * CalculateAbsoluteDepth comes first; entries of equal depth stand in the order in which they
+ * were registered. Raycast reports only the first entry whose IsRaycastLocationValid accepts the
+ * pointer position, tested against the 2D camera.
  */
 using System.Collections.Generic;
 using static ZennoVik.Assemblies.Base;
@@ -22,6 +23,31 @@
 
         private List<Rect> _cachedRaycasteeList = new List<Rect>();
 
+        /// <summary>
+        /// Registration number of each known entry, keyed by instance ID. A lower number means an
+        /// earlier registration and wins between entries of equal depth.
+        /// </summary>
+        private Dictionary<int , int> _registrationOrders = new Dictionary<int , int>();
+
+        private int _nextRegistrationOrder = 0;
+
+        #endregion
+
+        #region private type definitions
+
+        /// <summary>
+        /// Snapshot of one entry for the time of a sort, so that its depth is read only once and
+        /// cannot change between two comparisons.
+        /// </summary>
+        private struct RaycasteeEntry
+        {
+            public Rect rect;
+
+            public double depth;
+
+            public int registrationOrder;
+        }
+
         #endregion
 
         #region public variable properties
@@ -43,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// An assigned list is taken as it is, without sorting. Entries that were not known before
+        /// count as registered in list order from the next clean or sort on; known ones keep their
+        /// registration order.
+        /// </summary>
         public List<Rect> cachedRaycasteeList
         {
             get
@@ -77,7 +108,8 @@
                     } );
                     // Stops at the first hit, so at most one result is appended, with distance and
                     // index 0; which of several hits wins depends only on the order set by
-                    // SortRaycastee.
+                    // SortRaycastee: the greatest depth, and at equal depth the earliest
+                    // registration.
                     break;
                 }
             }
@@ -90,7 +122,8 @@
 
         /// <summary>
         /// Ignores a Rect that is already registered under the same instance ID; otherwise it drops
-        /// destroyed entries, appends the new one and re-sorts the list.
+        /// destroyed entries, appends the new one and re-sorts the list. The new entry comes after
+        /// all entries of equal depth that were registered before it.
         /// </summary>
         public void AddRaycastee( Rect rect )
         {
@@ -114,12 +147,41 @@
             }
 
             _cachedRaycasteeList.Remove( rect );
-        }
-
+            // Registering the same Rect again later counts as a new registration.
+            _registrationOrders.Remove( rect.GetInstanceID() );
+        }
+
+        /// <summary>
+        /// Drops destroyed entries and sorts the rest by descending absolute depth, then by
+        /// registration order. The result depends only on these two values, not on the order the
+        /// list had before.
+        /// </summary>
         public void SortRaycastee()
         {
             CleanRaycastee();
-            _cachedRaycasteeList.Sort( RaycasteeComparer );
+
+            // Nothing to compare, so the depth is not asked for either.
+            if( _cachedRaycasteeList.Count < 2 )
+            {
+                return;
+            }
+
+            List<RaycasteeEntry> entries = new List<RaycasteeEntry>( _cachedRaycasteeList.Count );
+            foreach( Rect raycastee in _cachedRaycasteeList )
+            {
+                entries.Add( new RaycasteeEntry {
+                    rect = raycastee ,
+                    depth = raycastee.CalculateAbsoluteDepth() ,
+                    registrationOrder = _registrationOrders[raycastee.GetInstanceID()]
+                } );
+            }
+
+            entries.Sort( RaycasteeComparer );
+
+            for( int i = 0 ; i < entries.Count ; i++ )
+            {
+                _cachedRaycasteeList[i] = entries[i].rect;
+            }
         }
 
         public bool ExistsRaycastee( Rect rect )
@@ -135,11 +197,13 @@
         /// <summary>
         /// Builds a new list instead of editing the old one, so a list obtained earlier from
         /// cachedRaycasteeList no longer reflects later changes; Unity's null check also drops
-        /// components whose objects were destroyed.
+        /// components whose objects were destroyed. The registration numbers are rebuilt alongside,
+        /// so afterwards every remaining entry has one and no dropped entry does.
         /// </summary>
         private void CleanRaycastee()
         {
             List<Rect> aliveList = new List<Rect>();
+            Dictionary<int , int> aliveOrders = new Dictionary<int , int>();
             foreach( Rect raycastee in _cachedRaycasteeList )
             {
                 if( null == raycastee || null == raycastee.gameObject )
@@ -148,23 +212,41 @@
                 }
 
                 aliveList.Add( raycastee );
+                aliveOrders[raycastee.GetInstanceID()] = TakeRegistrationOrder( raycastee );
             }
 
             _cachedRaycasteeList = aliveList;
+            _registrationOrders = aliveOrders;
+        }
+
+        /// <summary>
+        /// Returns the number the entry already has, or gives it the next free one.
+        /// </summary>
+        private int TakeRegistrationOrder( Rect raycastee )
+        {
+            int order;
+            if( _registrationOrders.TryGetValue( raycastee.GetInstanceID() , out order ) == false )
+            {
+                order = _nextRegistrationOrder;
+                _nextRegistrationOrder++;
+                _registrationOrders.Add( raycastee.GetInstanceID() , order );
+            }
+
+            return order;
         }
 
         /// <summary>
         /// Orders by descending absolute depth: x at depth 1 and y at depth 3 returns 1, which puts
-        /// y first. Null, destroyed or equal-depth pairs compare as 0, and List.Sort is unstable,
-        /// so their relative order can change with each sort.
-        /// </summary>
-        private int RaycasteeComparer( Rect x , Rect y )
-        {
-            if( null == x || null == y || null == x.gameObject || null == y.gameObject || x.CalculateAbsoluteDepth() == y.CalculateAbsoluteDepth() )
-            {
-                return 0;
-            }
-            else if( x.CalculateAbsoluteDepth() < y.CalculateAbsoluteDepth() )
+        /// y first. Equal depths are ordered by ascending registration number, so two different
+        /// entries never compare as 0 and the unstable List.Sort has only one possible result.
+        /// </summary>
+        private int RaycasteeComparer( RaycasteeEntry x , RaycasteeEntry y )
+        {
+            if( x.depth == y.depth )
+            {
+                return x.registrationOrder.CompareTo( y.registrationOrder );
+            }
+            else if( x.depth < y.depth )
             {
                 return 1;
             }
